The launcher test cannot tell whether a started program receives the action and the link as two separate arguments or as one argument with a space in it, though only the first is usable. It also never tries a link with an unknown action, with no action, or with a foreign scheme. The test should tell argument boundaries apart and expect such links to start nothing.

The stand-in programs are small shell scripts that record how they were called by echoing "$0 $@" into started.txt. Echo joins everything with single spaces, so the recorded text no longer shows where one argument ends and the next begins. The assertions compare against a string joined in the same way, so they accept any split that yields the same characters. For the three actions that put a switch before the link, that split is exactly what matters: the receiving program has to find /online on its own and the link on its own.

Take the online link with recordingid=R1 and tenantId=T1. If the launcher passes /online and the link as two arguments, the script records the path, a space, /online, a space and the link. If a quoting slip turned both into one argument, the recorded line would be identical and the test would still pass. With every item in its own brackets, the first call gives [path][/online][link] and the second gives [path][/online link], so the comparison fails for the wrong one. For configure and upload the expected text is just [path][link], which also shows that no switch or empty argument slips in.

I use printf with the format '[%s]' because the shell reuses the format for each remaining argument, so one command covers any number of them. A loop that echoes each argument would do too, but echo in some shells interprets backslashes, while %s writes the argument as it is. The redirection still appends, so a program started twice leaves its brackets twice and fails the equality check as before. A small helper builds the expected text, which keeps the bracket format out of the five assertions and leaves them reading as program followed by arguments.

The second gap is in the links that must start nothing. The cases there cover a missing scoring id and a missing tenant, both about parameters; nothing covers the part of the link that selects the program. I derive three more from the valid online link: one with its action changed to preview, one with the action removed, and one with another scheme in front of the same remainder. Since each differs from a link that does start something in a single respect, a null result points at that respect. The launcher probably refuses all three already, but that still has to be checked by running the test.

Each of these cases probably has to sit out the full wait for a note that never arrives, so the test becomes somewhat slower. I accept that for three cases and do not multiply them across every action. The existing checks all stay, and the five positive ones become stricter.

@@ -26,10 +26,17 @@
             return text;
         }
 
+        // What a script notes when it is started once: its own path and then each argument, every one in brackets of
+        // its own, so that two arguments are not taken for one with a space in it.
+        static string Started(params string[] programAndArguments)
+        {
+            return "[" + string.Join("][", programAndArguments) + "]";
+        }
+
         static void Script(string path, string root)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, $"#!/bin/sh\necho \"$0 $@\" >> '{root}/started.txt'\n");
+            File.WriteAllText(path, $"#!/bin/sh\nprintf '[%s]' \"$0\" \"$@\" >> '{root}/started.txt'\n");
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
         }
 
@@ -47,15 +54,22 @@
             Script(dalbevik, root); Script(config, root); Script(upload, root);
 
             var online = "dalbevik://cloud.example.test/online?recordingid=R1&tenantId=T1";
-            Assert.Equal($"{dalbevik} /online {online}", Launch(root, online));
+            Assert.Equal(Started(dalbevik, "/online", online), Launch(root, online));
             var recording = "dalbevik://localhost:5001/recording?recordingid=R2&scoringid=S2&tenantId=T1";
-            Assert.Equal($"{dalbevik} /recording {recording}", Launch(root, recording));
+            Assert.Equal(Started(dalbevik, "/recording", recording), Launch(root, recording));
             var settings = "dalbevik://cloud.example.test/settings?organizationid=O1&tenantId=T1";
-            Assert.Equal($"{dalbevik} /settings {settings}", Launch(root, settings));
+            Assert.Equal(Started(dalbevik, "/settings", settings), Launch(root, settings));
             var configure = "dalbevik://cloud.example.test/configure?recordingid=R3&tenantId=T1";
-            Assert.Equal($"{config} {configure}", Launch(root, configure));
+            Assert.Equal(Started(config, configure), Launch(root, configure));
             var up = "dalbevik://cloud.example.test/upload?tenantId=T1";
-            Assert.Equal($"{upload} {up}", Launch(root, up));
+            Assert.Equal(Started(upload, up), Launch(root, up));
+
+            // an action that does not exist
+            Assert.Null(Launch(root, online.Replace("/online", "/preview")));
+            // no action
+            Assert.Null(Launch(root, online.Replace("/online", "")));
+            // another scheme
+            Assert.Null(Launch(root, "other" + online.Substring(online.IndexOf(':'))));
 
             // no scoring id
             Assert.Null(Launch(root, "dalbevik://cloud.example.test/recording?recordingid=R2&tenantId=T1"));
